Converting a generic eXTra request into its DSVV form is only possible today by writing an XML file, because the converted object is handed straight to the writer and then dropped. Callers who want to inspect, check or pass on the DSVV request have to go through the file system for it. Please make the converted send, status query and receipt requests available in memory, without touching any file. Invalid input should fail with the same error as when writing, and an unsupported request type should yield null. Writing requests to a file must keep working exactly as it does now.

Each of the three request branches does two jobs in one go. It first turns the incoming object into a DSVV request object, checking the cast and running the parts through SolratiaFunctions.Clone, and then it passes that object to a new Xml writer together with the file path. The converted object lives in a local variable inside the branch, and the only thing that ever receives it is FileWrite.

That is the gap. The conversion itself needs nothing from the file system: it uses only the request, Clone and the DSVV types. Yet anyone who wants its result has to supply a path, let the XML be written and then probably read it back. For a check before sending, or for handing the object to another component, that is a detour with a side effect nobody asked for.

I want a public method that takes the same type argument and the same request object as GenRequest and returns the filled DSVV object. I call it CreateRequest. It can be static, because it never touches the fileSystem field, and a caller who only wants the conversion should not have to build a generator with a file system first. Existing code that constructs eXTraGeneratorDsvv with its file system is unaffected, since neither the constructor nor GenRequest changes its shape.

The obvious shortcut would be to have GenRequest accept a null path and skip the write, or to have it hand the object back after writing. I reject both. A null path would give a file-writing method a second meaning, and what FileWrite does with a null path today is something I would have to check first. Returning the object after writing would still force the file on everyone. Another possibility is a separate copy of the conversion next to the old one, but then two places would have to agree on which properties each request kind carries, and they would drift apart.

So the conversion moves into CreateRequest and the three branches of GenRequest call it with their concrete type. The send branch, for example, asks for CreateRequest with eXTraRequestSendDsvv and gets a typed object back, so the following line that calls GetNameSpaces on it and writes it stays as it is. The type checks in GenRequest also stay, because each branch needs the concrete type to reach GetNameSpaces. A fully generic write would need a common base or interface for that method, and I do not want to assume one exists.

The differences between the three kinds have to survive the move. Send takes its plug-ins from TransportPlugInsDsvv rather than from some general property. The status query takes its body from TransportBodyStatus and sets no plug-ins at all. The receipt expects an object that is already an eXTraRequestReceiptDsvv and carries over only header and body. I keep the comments that explain these points beside the code they describe, which now means inside CreateRequest.

Take an eXTraSendRequest with a header, DSVV plug-ins and a body. Under the present lines, GenRequest with eXTraRequestSendDsvv and a path builds the DSVV object, writes it to that path and leaves the caller with the file alone. Under the new lines the same call builds the object through CreateRequest and writes it with the same arguments. In addition, calling CreateRequest with eXTraRequestSendDsvv and that request returns the object itself, with header, plug-ins and body filled through Clone, and no Xml writer is created.

Now take null as the request, or an eXTraStatusQueryRequest passed for the send type. Today the as-cast gives null and the branch throws a SolratiaException carrying SendRequestNull and the DSVV description, before any writer exists. After the change the same exception comes out of CreateRequest, and GenRequest lets it pass, still before the writer is created. So a failed conversion leaves no file behind in either route, and callers catching SolratiaException see the same message content.

A type argument that is none of the three needs a decision. For such a type GenRequest matches no branch and so writes nothing. For a method that returns something, null is the natural counterpart, so CreateRequest ends with default(T). I considered throwing, but that would make the new method stricter than the writing one for the same type argument, and it would need an error code that I have no basis for. The return documentation states the null case so that nobody has to discover it.

The generic return needs a cast through object, because the compiler cannot know that T equals the concrete class inside a branch. Since the typeof comparison has already established exactly that, the cast cannot fail. How deep the independence from the source request goes depends on Clone, which I take to produce copies; that is the same guarantee the written objects rely on now, so I promise nothing more in the comments.

Documentation needs small additions in two spots. The summary at the top of the source speaks only of filling and writing, so it should mention the conversion that hands the object back. The GenRequest documentation should point to the in-memory route as well, because that is where someone looking for it will start. The file's members are documented in German and the explanatory comments are in English, and I follow that split.

Tests should pin down both routes. For each of the three types, CreateRequest should return a non-null object with the expected parts filled, with particular attention to TransportPlugInsDsvv for send and TransportBodyStatus for the status query. Null and a wrongly typed request should throw SolratiaException for each kind, and an unrelated type such as string should give null. For GenRequest, a test with a substitute IFileSystem should confirm that a valid request is still written to the given path and that an invalid one throws without anything reaching the file system.

@@ -3,6 +3,7 @@
  * as the DSRV generator, with a few DSVV-specific differences. GenRequest chooses one of three
  * DSVV request classes from its type argument, fills it from the generic request through
  * SolratiaFunctions.Clone and writes it as XML through the IFileSystem passed to the constructor.
+ * CreateRequest does the same conversion but returns the DSVV object instead of writing it.
  * ReadResponse dispatches on its type argument to three private readers that try the DSVV
  * technical-error, error and success types in order and convert the first match, or return null.
  * The status-query reader also accepts a DSVV send response. The static helpers map each
@@ -47,6 +48,7 @@
         }
 
         /// <summary>generiert einen DSVV-Request und schreibt ihn anschlie&szlig;end in eine Datei.</summary>
+        /// <remarks>Den Request ohne Datei liefert <see cref="CreateRequest{T}"/>.</remarks>
         ///
         /// <param name="file">Speicherort/Dateiname</param>
         /// <param name="request">Die Request-Daten für eXTra (Metadaten/Files) siehe <seealso cref="Solratia.Common.eXTra.Melden.Request.eXTraSendRequest"/> bzw. <seealso cref="Solratia.Common.eXTra.Statusanfrage.Request.eXTraStatusQueryRequest"/></param>
@@ -61,19 +63,8 @@
             // most one file is written per call.
             if (readObjectType == typeof(eXTraRequestSendDsvv))
             {
-                // The send kind expects the generic eXTraSendRequest; null and wrong types both
-                // fail the as-cast.
-                eXTraSendRequest eXTraRequest = request as eXTraSendRequest;
-                // Both failure cases raise SendRequestNull carrying the DSVV description, so the
-                // error does not tell null apart from a wrong type.
-                if (eXTraRequest == null)
-                {
-                    throw new SolratiaException(new SystemMessage(ErrorCodesSolratiaCommon.SendRequestNull, SolratiaFunctions.GetEnumDescription(eKomServerType.DSVV)));
-                }
-
-                // Header, plug-ins from the DSVV-specific TransportPlugInsDsvv property and body
-                // go through SolratiaFunctions.Clone into a new DSVV send object.
-                eXTraRequestSendDsvv eXTraRequestSend = new eXTraRequestSendDsvv { TransportHeader = SolratiaFunctions.Clone(eXTraRequest.TransportHeader), TransportPlugIns = SolratiaFunctions.Clone(eXTraRequest.TransportPlugInsDsvv), TransportBody = SolratiaFunctions.Clone(eXTraRequest.TransportBody) };
+                // CreateRequest throws for null or a wrong type, so nothing is written then.
+                eXTraRequestSendDsvv eXTraRequestSend = CreateRequest<eXTraRequestSendDsvv>(request);
                 // A new Xml writer per call receives path, target type, object and the namespaces
                 // from the object's own GetNameSpaces.
                 new Xml(this.fileSystem).FileWrite(file, typeof(eXTraRequestSendDsvv), eXTraRequestSend, eXTraRequestSend.GetNameSpaces());
@@ -81,8 +72,43 @@
 
             if (readObjectType == typeof(eXTraRequestStatusQueryDsvv))
             {
-                // The status query takes the generic eXTraStatusQueryRequest and throws the same
-                // error on a failed cast.
+                eXTraRequestStatusQueryDsvv eXTraStatusQueryRequestStatusQuery = CreateRequest<eXTraRequestStatusQueryDsvv>(request);
+                new Xml(this.fileSystem).FileWrite(file, typeof(eXTraRequestStatusQueryDsvv), eXTraStatusQueryRequestStatusQuery, eXTraStatusQueryRequestStatusQuery.GetNameSpaces());
+            }
+
+            if (readObjectType == typeof(eXTraRequestReceiptDsvv))
+            {
+                eXTraRequestReceiptDsvv eXTraRequestReceiptDsvvNew = CreateRequest<eXTraRequestReceiptDsvv>(request);
+                new Xml(this.fileSystem).FileWrite(file, typeof(eXTraRequestReceiptDsvv), eXTraRequestReceiptDsvvNew, eXTraRequestReceiptDsvvNew.GetNameSpaces());
+            }
+        }
+
+        /// <summary>
+        /// wandelt eine Anfrage in einen DSVV-Request um, ohne eine Datei zu schreiben
+        /// </summary>
+        /// <param name="request">Die Request-Daten für eXTra, wie bei <seealso cref="GenRequest{T}"/></param>
+        /// <typeparam name="T">Der zu erzeugende DSVV-Request-Typ</typeparam>
+        /// <returns>Der gefüllte DSVV-Request oder null bei einem nicht unterstützten Typ</returns>
+        public static T CreateRequest<T>(object request) where T : class
+        {
+            // In every branch null and a wrong type both fail the as-cast and raise
+            // SendRequestNull, so the error does not tell them apart.
+            Type requestType = typeof(T);
+
+            if (requestType == typeof(eXTraRequestSendDsvv))
+            {
+                eXTraSendRequest eXTraRequest = request as eXTraSendRequest;
+                if (eXTraRequest == null)
+                {
+                    throw new SolratiaException(new SystemMessage(ErrorCodesSolratiaCommon.SendRequestNull, SolratiaFunctions.GetEnumDescription(eKomServerType.DSVV)));
+                }
+
+                // The plug-ins come from the DSVV-specific TransportPlugInsDsvv property.
+                return (T)(object)new eXTraRequestSendDsvv { TransportHeader = SolratiaFunctions.Clone(eXTraRequest.TransportHeader), TransportPlugIns = SolratiaFunctions.Clone(eXTraRequest.TransportPlugInsDsvv), TransportBody = SolratiaFunctions.Clone(eXTraRequest.TransportBody) };
+            }
+
+            if (requestType == typeof(eXTraRequestStatusQueryDsvv))
+            {
                 eXTraStatusQueryRequest eXTraStatusQueryReq = request as eXTraStatusQueryRequest;
                 if (eXTraStatusQueryReq == null)
                 {
@@ -91,25 +117,24 @@
 
                 // Unlike the DSRV status request, no plug-ins are set here; only the header and
                 // the TransportBodyStatus body are filled.
-                eXTraRequestStatusQueryDsvv eXTraStatusQueryRequestStatusQuery = new eXTraRequestStatusQueryDsvv { TransportHeader = SolratiaFunctions.Clone(eXTraStatusQueryReq.TransportHeader), TransportBody = SolratiaFunctions.Clone(eXTraStatusQueryReq.TransportBodyStatus) };
-                new Xml(this.fileSystem).FileWrite(file, typeof(eXTraRequestStatusQueryDsvv), eXTraStatusQueryRequestStatusQuery, eXTraStatusQueryRequestStatusQuery.GetNameSpaces());
-            }
-
-            if (readObjectType == typeof(eXTraRequestReceiptDsvv))
+                return (T)(object)new eXTraRequestStatusQueryDsvv { TransportHeader = SolratiaFunctions.Clone(eXTraStatusQueryReq.TransportHeader), TransportBody = SolratiaFunctions.Clone(eXTraStatusQueryReq.TransportBodyStatus) };
+            }
+
+            if (requestType == typeof(eXTraRequestReceiptDsvv))
             {
                 // Request must already be the DSVV receipt type, not a generic receipt request;
-                // any other object or null throws.
-                eXTraRequestReceiptDsvv eXTraRequestReceiptDsvv = request as eXTraRequestReceiptDsvv;
-                if (eXTraRequestReceiptDsvv == null)
+                // only its header and body are taken over.
+                eXTraRequestReceiptDsvv eXTraRequestReceipt = request as eXTraRequestReceiptDsvv;
+                if (eXTraRequestReceipt == null)
                 {
                     throw new SolratiaException(new SystemMessage(ErrorCodesSolratiaCommon.SendRequestNull, SolratiaFunctions.GetEnumDescription(eKomServerType.DSVV)));
                 }
 
-                // Only header and body of the passed receipt are placed into the new object, so
-                // only these reach the file.
-                eXTraRequestReceiptDsvv eXTraRequestReceiptDsvvNew = new eXTraRequestReceiptDsvv { TransportHeader = SolratiaFunctions.Clone(eXTraRequestReceiptDsvv.TransportHeader), TransportBody = SolratiaFunctions.Clone(eXTraRequestReceiptDsvv.TransportBody) };
-                new Xml(this.fileSystem).FileWrite(file, typeof(eXTraRequestReceiptDsvv), eXTraRequestReceiptDsvvNew, eXTraRequestReceiptDsvvNew.GetNameSpaces());
-            }
+                return (T)(object)new eXTraRequestReceiptDsvv { TransportHeader = SolratiaFunctions.Clone(eXTraRequestReceipt.TransportHeader), TransportBody = SolratiaFunctions.Clone(eXTraRequestReceipt.TransportBody) };
+            }
+
+            // Any other T returns null without inspecting request.
+            return default(T);
         }
 
         /// <summary>
